When a REST call fails, the exception lets a caller check the status code. Everything else it knows about the failure, meaning the request address, the login user name and the reply text, is only folded into one long message. The HTTP method is not kept at all. A caller who wants to show just the server's reply, or tell a failed read from a failed write, would have to pick the message apart. Please make these four details available separately on the exception wherever they are known, and empty where they are not. Message texts and existing ways of creating the exception must stay as they are.

The exception already has one piece of structured information, StatusCode, a nullable property that the two request-taking constructors fill in. The HttpWebRequest overload receives considerably more than that: the request itself and the reply text. It passes all of it to BuildComplicatedMessage and then keeps only the status code. Once the constructor returns, the remaining facts survive only as lines of text inside Message, and the HTTP method is not stored by either constructor.

That matters because callers do branch on the structured part. The Solbenor printing rules compare StatusCode with HttpStatusCode.Unauthorized, and the user, profile and permission services hand over the reply XML when they throw. Someone handling one of those failures who wants that XML alone has to cut it out of a string that also holds the caller's message, the address and an "entry point:" line. Any such cutting depends on a layout that is meant for people to read.

The natural remedy is to follow the pattern StatusCode sets: nullable properties with private setters, filled in the constructors. I want four of them, RequestUri, RequestMethod, UserName and ResponseText. Each one comes from something a constructor is already given, so no signature has to change and no throwing site has to pass anything new.

I considered keeping the whole request object on the exception instead. That looks shorter, but the two constructors take unrelated types, HttpWebRequest and HttpRequestMessage, so a handler would need two properties or a cast. It would also tie the lifetime of a live request, with its headers and content, to an exception that may be passed around for a while. Copying out a Uri and a few strings gives handlers one shape whichever constructor was used. The Data dictionary on Exception would also work, but it is untyped and hard to discover next to a proper StatusCode property.

The user name needs a little care, because the rule for finding it already exists in the message builder: only a NetworkCredential has one, and any other credentials type yields nothing. If the constructor repeated that cast, the message and the property could drift apart later. So I move the rule, with its comment, into a small GetUserName helper that both use. The "entry point:" line is still a concatenation with a possibly null string, so it reads exactly as before when there is no name.

The two overloads do not know the same things. The HttpRequestMessage constructor is given no reply text and no credentials, so ResponseText and UserName have to stay null there, and only the address and method can be filled. I would rather state that in a comment beside the assignments than let a reader assume it was forgotten. Its Method is an HttpMethod object, so I take the inner Method string, which gives both routes the same plain value such as "GET" or "PUT".

Take a PUT through HttpWebRequest with a NetworkCredential whose user name is "clerk", status 401 and the reply "<error>locked</error>". Under the present lines the handler gets StatusCode Unauthorized, and "clerk" appears only after "entry point:" in the message; the fact that it was a PUT is gone. Under the new lines StatusCode and the message are unchanged, while RequestMethod is "PUT", UserName is "clerk", ResponseText is exactly "<error>locked</error>" and RequestUri holds the request's own Uri.

The opposite case is a request that is null, which both signatures permit. The practice integration session really does pass null along with a status code to the three-argument form. With a 404 there, StatusCode is NotFound today and remains so; the new assignments sit behind a null check, so all four new properties are null and nothing throws. The message-only constructor does not touch them either, which means every detail including StatusCode is null, and the comment that used to mention StatusCode alone has to say so.

Overload resolution is worth a thought because of that null literal. Adding another public constructor that takes a different request type could make such a call ambiguous and break it at compile time. Adding only properties and a private static helper avoids the question altogether, and it is a strong reason not to widen the constructors as part of this work.

I also want to be sure that creating the exception cannot fail in a new way. The assignments run after the base call has built the message. In the HttpWebRequest case that builder has already read RequestUri and Credentials, so reading them again adds no fresh risk, and Method is a simple getter on both request types. For RequestUri I keep the value the message is built from, not the address after any redirect, so the property and the text agree. ResponseText is stored as passed, so an empty reply stays an empty string and remains distinguishable from null.

Tests should pin down the HttpWebRequest overload with all details present, including that UserName matches the name in the "entry point:" line. They should then cover the same overload with no credentials and with a credentials type other than NetworkCredential, where UserName is null and the line ends after the colon. One case for HttpRequestMessage should check the address and method and that UserName and ResponseText are null, and one each should cover a null request and the message-only constructor.

A check on the complete Message for a fixed input belongs there too, because handlers and logs probably rely on that text and this work must not alter it. Beyond that, the class summary speaks only of a status code, so it has to mention the request and reply details as well. Existing throwing sites need no change, and handlers can start using the properties whenever it suits them.

@@ -7,7 +7,9 @@
 namespace TelveTro.Common.WebService.RestServices
 {
     /// <summary>
-    /// An exception class that optionally stores a status code and make it available.
+    /// An exception class that optionally stores a status code and make it available,
+    /// together with the details of the request and the reply that are known.
+    /// Details that are not known are null.
     /// </summary>
     public class RestServiceException : Exception
     {
@@ -27,6 +29,34 @@
         public HttpStatusCode? StatusCode { get; private set; }
 
         /// <summary>
+        /// Address of the request that triggered this exception,
+        /// or null if no request was given
+        /// </summary>
+        [CanBeNull]
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// HTTP method of the request that triggered this exception, e.g. "GET",
+        /// or null if no request was given
+        /// </summary>
+        [CanBeNull]
+        public string RequestMethod { get; private set; }
+
+        /// <summary>
+        /// Login user name of the request that triggered this exception,
+        /// or null if the request carried none or it is not known
+        /// </summary>
+        [CanBeNull]
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// Text of the reply exactly as it was received,
+        /// or null if it is not known
+        /// </summary>
+        [CanBeNull]
+        public string ResponseText { get; private set; }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="message">Required exception message</param>
@@ -36,9 +66,16 @@
         public RestServiceException([NotNull] string message, [CanBeNull] HttpWebRequest request, HttpStatusCode statusCode, [CanBeNull] string responseText)
             : base(BuildComplicatedMessage(message, request, statusCode, responseText))
         {
-            // Only this overload and the HttpRequestMessage one set the code; the message-only
-            // constructor leaves StatusCode null.
+            // Only this overload and the HttpRequestMessage one set the details; the message-only
+            // constructor leaves all of them null, StatusCode included.
             this.StatusCode = statusCode;
+            this.ResponseText = responseText;
+            if (request != null)
+            {
+                this.RequestUri = request.RequestUri;
+                this.RequestMethod = request.Method;
+                this.UserName = GetUserName(request);
+            }
         }
 
         /// <summary>
@@ -50,7 +87,22 @@
         public RestServiceException([NotNull] string message, [CanBeNull] HttpRequestMessage request, HttpStatusCode statusCode)
             : base(BuildComplicatedMessage(message, request, statusCode))
         {
+            // This overload is given neither a reply text nor credentials, so ResponseText and
+            // UserName stay null.
             this.StatusCode = statusCode;
+            if (request != null)
+            {
+                this.RequestUri = request.RequestUri;
+                this.RequestMethod = request.Method.Method;
+            }
+        }
+
+        [CanBeNull]
+        private static string GetUserName([NotNull] HttpWebRequest request)
+        {
+            // Only a NetworkCredential carries a user name; null or other ICredentials types
+            // give null.
+            return (request.Credentials as NetworkCredential)?.UserName;
         }
 
         [NotNull]
@@ -63,9 +115,8 @@
             if (request != null)
             {
                 sb.AppendLine(request.RequestUri.AbsoluteUri);
-                // Only a NetworkCredential carries a user name; null or other ICredentials types
-                // leave the name empty.
-                sb.AppendLine("entry point:" + (request.Credentials as NetworkCredential)?.UserName);
+                // Without a user name the line ends after the colon.
+                sb.AppendLine("entry point:" + GetUserName(request));
             }
 
             // Enum.GetName returns null for codes outside HttpStatusCode, so e.g. 299 prints as
